Replacing or deleting a project document is final today. An upload under an existing name overwrites the stored file, and a delete removes it, so one wrong upload on the project wall costs the team its document for good.

Keep the ten latest earlier versions of each document, whether it was replaced or deleted. It should be possible to list them with their size and the time they were stored, to read one, and to put one back under the document's path, even after a delete. Uploading and deleting must return what they return now.

Two operations here destroy data. StoreContent opens the target with File.Create, which empties a file of the same name before the first new byte arrives. Delete calls File.Delete on the file it resolves. Neither leaves anything behind but a log line, so the only way back from a mistaken upload is a copy that somebody happens to have elsewhere.

Take "~/report.docx" holding 1200 bytes, and an upload of the same name with 300 bytes. Under the present lines the folder ends up with the 300 bytes, the method returns "~/report.docx", and the 1200 bytes are gone. If the incoming stream breaks off after 100 bytes, it is worse: the old content is already lost and a fragment stands in its place.

The natural point to act is just before either operation touches the file. If the current file is moved aside first, File.Create starts on a free name and writes exactly as it does now, and a delete is complete once the move is done. A move rather than a copy means that a large document is normally not duplicated, and it leaves the last write time alone. That time tells when the content was stored, so I can report it in the list without keeping a separate index.

The kept files need a home. A subfolder inside the project's document folder is tempting, but its name would then clash with a document that happens to be called the same. I prefer a sibling tree, ProjectDocumentVersions, with the same domain and project levels and one folder per document name below. The folder property already builds such a path from the session's context, so I turn its body into a helper that takes the name of the tree and let both places use it.

Each kept file is named after the UTC moment at which it is set aside, down to the millisecond, for example 20240514-093015-120. Fixed width makes the ordinal order of the names the order of time, and the invariant culture keeps the year the same whatever calendar the server's culture uses. Two versions kept within one millisecond would collide, and File.Move refuses an existing target, so the name steps forward a millisecond until it is free. A server clock set back would disturb the order; I accept that.

With the new lines the same example goes differently. The 1200 bytes move to the version folder of report.docx, the 300 bytes become the document, and the return value is still "~/report.docx". The list for that path has one row with size 1200. If the upload breaks off after 100 bytes, the fragment is still the current document, as it is today, but the 1200 bytes can be restored. Writing to a temporary file first would avoid the fragment too, but the finished file would then be created in another folder and moved in, possibly with that folder's permissions. I leave that alone, since the loss itself is what matters here.

Looking up versions has to work for a document that no longer exists. FileOf does two jobs at once: it takes the name out of the path, and it checks that the file is there. For a deleted document the second check says no, although the name is perfectly good. So I separate the two. The name part keeps the same conditions, and FileOf becomes that part followed by File.Exists. Its result is the same for every path, which matters because the download handler asks for a document's row and its bytes by path.

A restore must not cost anything either. If the team puts the old report back, the 300 bytes that are current at that moment become a version themselves, so a restore can be undone by another restore. The chosen version is copied, not moved, and stays in the list unless the limit on kept versions pushes it out. File.Copy carries the last write time over, so the restored document still shows when its content was first stored. A version or document that is not found gives an error text and success gives an empty string, the convention Delete already follows.

Without a limit the folder would grow with every upload, so I keep ten versions per document and delete the older ones. The order of the steps matters in a restore. Suppose ten versions exist and the user picks the oldest. Setting the current document aside makes eleven, and trimming at that point would delete the very file about to be copied. Trimming therefore comes last, after the copy, and likewise after the write in an upload. An upload that fails skips the trimming, and the next successful change makes up for it.

A version is picked by comparing the given text with the file names that are really in the document's version folder, not by building a path from it. An unknown label simply finds nothing, and reading it gives null, as GetContent does for an unknown path. A document that has never been replaced or deleted has no version folder, and its list is an empty table.

Some consequences need saying openly. Deleting a document no longer frees its space at once, and its content stays on the server until later versions push it out. Versions belong to a name, so a new and unrelated report.docx uploaded after a delete shares the history of the old one. The version path is also longer than the document's, so a very long name close to the platform's path limit could fail at the move; in that case the upload fails before the current document is touched. Whatever backs up or cleans the project folders probably needs to learn about the second tree, and that has to be checked.

The file explorer gets its type by name and keeps working through the same store and delete methods, whose signatures and results do not change. It gains no button for versions; a page that offers them can build on the new public methods of DocsManager later. From the moment this is in place, though, every replacement and deletion is already protected.

Tests should pin down the sequence above: store 1200 bytes, store 300 under the same name, expect one version of 1200, restore it, and expect 1200 bytes as the document and 300 as the newest version. A second test deletes the document, expects an empty text, and restores it by its path. A third builds up ten versions, restores the oldest, and checks that the content is right and that ten remain. A last one asks for an unknown label and expects an error text with the current document untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -12,33 +13,57 @@
 	/// <summary>
 	/// The documents of the session's project: files kept in the installation's folder
 	/// orchidtmp/ProjectDocuments/&lt;domain&gt;/&lt;project&gt;. A document's path is "~/" and its name.
+	/// Replaced and deleted documents are kept as earlier versions in
+	/// orchidtmp/ProjectDocumentVersions/&lt;domain&gt;/&lt;project&gt;/&lt;name&gt;, each named after the UTC time it was set aside.
 	/// </summary>
 	public partial class DocsManager
 	{
 		private static readonly ILTLogger _logger = LTLogger.GetLogger(typeof(DocsManager));
 		public const string RootPath = "~/";
 
+		/// <summary>How many earlier versions of a document are kept; older ones are deleted.</summary>
+		private const int KeptVersions = 10;
+		private const string VersionFormat = "yyyyMMdd-HHmmss-fff";
+
 		/// <summary>The session of the server the documents are read and changed for.</summary>
 		public string SessionID { get; set; }
 
 		private static string Folder
 		{
-			get
-			{
-				var context = IXVEVO.PC.Security.SSO.AppContext.Current;
-				var folder = Path.Combine(LocalInstallation.GetRootDirectoryPath(), "orchidtmp", "ProjectDocuments", context.Domain, context.Project);
-				Directory.CreateDirectory(folder);
-				return folder;
-			}
+			get { return ProjectFolder("ProjectDocuments"); }
+		}
+
+		/// <summary>The folder of the session's project in the given tree of orchidtmp; created when missing.</summary>
+		private static string ProjectFolder(string tree)
+		{
+			var context = IXVEVO.PC.Security.SSO.AppContext.Current;
+			var folder = Path.Combine(LocalInstallation.GetRootDirectoryPath(), "orchidtmp", tree, context.Domain, context.Project);
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		/// <summary>The folder of the document's earlier versions; it exists only once there is one.</summary>
+		private static string VersionFolder(string name)
+		{
+			return Path.Combine(ProjectFolder("ProjectDocumentVersions"), name);
+		}
+
+		/// <summary>The document name in the path, or null when the path can name no document; the document need not exist.</summary>
+		private static string NameOf(string path)
+		{
+			if (string.IsNullOrEmpty(path) || !path.StartsWith(RootPath))
+				return null;
+			var name = path.Substring(RootPath.Length);
+			if (name.Length == 0 || name != Path.GetFileName(name))
+				return null;
+			return name;
 		}
 
 		/// <summary>The file of the path, or null when the path names no file of the project's documents.</summary>
 		private static string FileOf(string path)
 		{
-			if (string.IsNullOrEmpty(path) || !path.StartsWith(RootPath))
-				return null;
-			var name = path.Substring(RootPath.Length);
-			if (name.Length == 0 || name != Path.GetFileName(name))
+			var name = NameOf(path);
+			if (name == null)
 				return null;
 			var file = Path.Combine(Folder, name);
 			return File.Exists(file) ? file : null;
@@ -83,27 +108,107 @@
 			return table;
 		}
 
-		/// <summary>Stores the document under its name in the folder (replacing one of that name) and gives its path.</summary>
+		/// <summary>Stores the document under its name in the folder (one of that name becomes an earlier version) and gives its path.</summary>
 		public string StoreContent(string folderPath, string name, Stream content)
 		{
 			name = Path.GetFileName(name);
 			if (folderPath != RootPath || string.IsNullOrEmpty(name))
 				return null;
+			KeepVersion(name);
 			using (var file = File.Create(Path.Combine(Folder, name)))
 				content.CopyTo(file);
+			DropOldVersions(name);
 			_logger.Info(string.Format("Stored the project document {0}", name));
 			return RootPath + name;
 		}
 
-		/// <summary>Deletes the document; gives an error text, or an empty one.</summary>
+		/// <summary>Deletes the document, which becomes an earlier version; gives an error text, or an empty one.</summary>
 		public string Delete(string path)
 		{
 			var file = FileOf(path);
 			if (file == null)
 				return string.Format("The document {0} was not found.", path);
-			File.Delete(file);
+			var name = Path.GetFileName(file);
+			KeepVersion(name);
+			DropOldVersions(name);
 			_logger.Info(string.Format("Deleted the project document {0}", path));
 			return string.Empty;
+		}
+
+		/// <summary>The earlier versions (Version, Stored in UTC, Size) of the document, newest first; also those of a deleted one.</summary>
+		public DataTable GetVersions(string path)
+		{
+			var table = new DataTable("Versions");
+			table.Columns.Add("Version", typeof(string));
+			table.Columns.Add("Stored", typeof(DateTime));
+			table.Columns.Add("Size", typeof(long));
+			var name = NameOf(path);
+			if (name != null)
+				foreach (var file in VersionFiles(name))
+					table.Rows.Add(Path.GetFileName(file), File.GetLastWriteTimeUtc(file), new FileInfo(file).Length);
+			return table;
+		}
+
+		/// <summary>The content of the document's earlier version, or null.</summary>
+		public byte[] GetVersionContent(string path, string version)
+		{
+			var file = VersionFile(path, version);
+			return file == null ? null : File.ReadAllBytes(file);
+		}
+
+		/// <summary>Makes the earlier version the document again; gives an error text, or an empty one.</summary>
+		public string RestoreVersion(string path, string version)
+		{
+			var file = VersionFile(path, version);
+			if (file == null)
+				return string.Format("The version {0} of the document {1} was not found.", version, path);
+			var name = NameOf(path);
+			KeepVersion(name);
+			File.Copy(file, Path.Combine(Folder, name));
+			// Only now: the restored version may be the oldest one
+			DropOldVersions(name);
+			_logger.Info(string.Format("Restored the version {0} of the project document {1}", version, path));
+			return string.Empty;
+		}
+
+		/// <summary>The files of the document's earlier versions, newest first.</summary>
+		private static string[] VersionFiles(string name)
+		{
+			var folder = VersionFolder(name);
+			if (!Directory.Exists(folder))
+				return new string[0];
+			return Directory.GetFiles(folder).OrderByDescending(f => f, StringComparer.Ordinal).ToArray();
+		}
+
+		private static string VersionFile(string path, string version)
+		{
+			var name = NameOf(path);
+			return name == null ? null : VersionFiles(name).FirstOrDefault(f => Path.GetFileName(f) == version);
+		}
+
+		/// <summary>Moves the document, if there is one of the name, to its earlier versions.</summary>
+		private static void KeepVersion(string name)
+		{
+			var file = Path.Combine(Folder, name);
+			if (!File.Exists(file))
+				return;
+			var folder = VersionFolder(name);
+			Directory.CreateDirectory(folder);
+			var time = DateTime.UtcNow;
+			string version;
+			do
+			{
+				version = Path.Combine(folder, time.ToString(VersionFormat, CultureInfo.InvariantCulture));
+				time = time.AddMilliseconds(1);
+			}
+			while (File.Exists(version));
+			File.Move(file, version);
+		}
+
+		private static void DropOldVersions(string name)
+		{
+			foreach (var file in VersionFiles(name).Skip(KeptVersions))
+				File.Delete(file);
 		}
 	}
 
